The cut-herd movement mappings only work from entity to DTO. Adapting a sheep or bovine movement DTO back to its entity silently leaves most of the entity unfilled, because the upper-snake-case names on one side do not match the PascalCase names on the other. Lot, reference date and animal counts are lost without any error. We want both DTOs to adapt back to their entities with those values carried over, including the sheep lot and phase keys. The entity-to-DTO results must stay as they are, and start-up code should keep calling Configure as it does now.

The header describes the job as registering mappings from the movement entities to their DTOs, and that is one direction only. Mapster treats a source and destination pair as directional, so a rule saying that COD_CORTE_FASE comes from CodOvCorteFase says nothing about filling CodOvCorteFase from a DTO. For that trip Mapster has no explicit rules here and falls back to its default name matching, which is exact.

Exact matching is the cause of the loss. NU_QTD_TRANSFERENCIA and NuQtdTransferencia are different names to Mapster, and a destination member with no counterpart is simply skipped, with no exception under the default settings. Take a sheep DTO with COD_CORTE_FASE 4 and NU_QTD_TRANSFERENCIA 10. Adapted to a new OvCorteAnimalMovimentacao today, both CodOvCorteFase and NuQtdTransferencia keep whatever a fresh entity holds. With a reverse registration they become 4 and 10. That assumes no looser naming strategy is set globally elsewhere, which is probably the case given that the forward pairs are spelled out one by one.

A looser naming strategy is the tempting shortcut, since it could treat upper-snake-case and PascalCase as equal. It would not be enough for the sheep entity, whose lot and phase keys carry an extra "Ov" that no case or underscore rule removes. Those two would still need explicit pairs, and they are the keys whose loss hurts most. I prefer listing the pairs, which keeps one visible style and puts the odd names beside the ordinary ones.

Deriving the reverse automatically from the forward rules is the other candidate. I decide against it because the bovine forward mapping also lists members whose names are identical on both sides, such as NU_QTD_TOTAL, CORTE_VALORES_ANIMAIS and RowId. Turning those into explicit rules towards the entity adds nothing, as default matching already handles them where the entity allows writing. A total in particular may be computed, and I would rather not force a rule onto it. So the bovine reverse mapping lists only the ten members whose names differ, and its comment says why the others are absent.

For a bovine example, take a DTO with COD_CORTE_LOTE 7, NU_QTD_TRANSFERENCIA 5 and NU_QTD_TOTAL 120. At present the total can travel by name, while CodCorteLote and NuQtdTransferencia are left alone, giving an entity that looks partly filled. Afterwards CodCorteLote is 7 and NuQtdTransferencia is 5, and the total is treated exactly as before.

One consequence deserves attention. Adapting a DTO onto an already loaded entity will now overwrite the paired members, including with nulls or zeros the DTO happens to hold, where previously they survived untouched. That is what mapping back means, so I add no null-skipping rule, but any place that already adapts in this direction should be checked. It also has to be checked that no other configurator registers the same reverse pairs, since NewConfig discards earlier settings for its pair and the last registration would win.

The forward registrations keep their rules, because the reverse pairs are separate entries in Mapster's configuration. Configure keeps its signature, and ApplicationModule calls it without arguments, so start-up needs nothing new. Two comments would become false, though: the header speaks of entity-to-DTO mappings only, and the summary speaks of two mappings and of unlisted DTO members. Both have to describe four mappings and destination members on either side.

A test should run Configure, adapt a fully populated DTO of each kind to its entity and compare every paired member, using a distinct value per count so that two swapped counts cannot pass unnoticed. The sheep case should name CodOvCorteLote and CodOvCorteFase explicitly. A round trip from entity to DTO and back is a useful second check, and calling Configure twice before adapting should give the same values as calling it once.

@@ -1,7 +1,8 @@
 /*
- * Registers Mapster mappings from the sheep and bovine cut-herd movement entities to their DTOs,
- * pairing each PascalCase entity member with its upper-snake-case DTO member. Configure must run
- * before these pairs are adapted with Mapster for the explicit pairings to take effect.
+ * Registers Mapster mappings between the sheep and bovine cut-herd movement entities and their
+ * DTOs, in both directions, pairing each PascalCase entity member with its upper-snake-case DTO
+ * member. Configure must run before these pairs are adapted with Mapster for the explicit
+ * pairings to take effect.
  */
 using Mapster;
 
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Each NewConfig call discards any earlier settings for its type pair, so calling
-        /// Configure again resets the two mappings rather than stacking duplicate rules. DTO
-        /// members not listed fall back to Mapster's default name matching.
+        /// Configure again resets the four mappings rather than stacking duplicate rules.
+        /// Destination members not listed fall back to Mapster's default name matching.
         /// </summary>
         public static void Configure()
         {
@@ -43,6 +44,25 @@
                     .Map(dest => dest.NU_QTD_TRANSFERENCIA, src => src.NuQtdTransferencia)
                     .Map(dest => dest.FLG_MIGRACAO_DADOS, src => src.FlgMigracaoDados);
 
+            // Way back for the sheep pair: the generic lot and phase members return to the "Ov"
+            // keys of the entity.
+            TypeAdapterConfig<AnimalMovimentacaoOvinoCorteDto, OvCorteAnimalMovimentacao>.NewConfig()
+                    .Map(dest => dest.CodOvCorteLote, src => src.COD_CORTE_LOTE)
+                    .Map(dest => dest.DatReferencia, src => src.DAT_REFERENCIA)
+                    .Map(dest => dest.NuQtdAnimaisAtual, src => src.NU_QTD_ANIMAIS_ATUAL)
+                    .Map(dest => dest.Operacao, src => src.OPERACAO)
+                    .Map(dest => dest.NuQtdNascimento, src => src.NU_QTD_NASCIMENTO)
+                    .Map(dest => dest.NuQtdAquisicao, src => src.NU_QTD_AQUISICAO)
+                    .Map(dest => dest.NuQtdInicial, src => src.NU_QTD_INICIAL)
+                    .Map(dest => dest.NuPesoMedio, src => src.NU_PESO_MEDIO)
+                    .Map(dest => dest.NuQtdMorte, src => src.NU_QTD_MORTE)
+                    .Map(dest => dest.NuQtdVenda, src => src.NU_QTD_VENDA)
+                    .Map(dest => dest.NuQtdConsumoDoacao, src => src.NU_QTD_CONSUMO_DOACAO)
+                    .Map(dest => dest.NuIdadeMedia, src => src.NU_IDADE_MEDIA)
+                    .Map(dest => dest.CodOvCorteFase, src => src.COD_CORTE_FASE)
+                    .Map(dest => dest.NuQtdTransferencia, src => src.NU_QTD_TRANSFERENCIA)
+                    .Map(dest => dest.FlgMigracaoDados, src => src.FLG_MIGRACAO_DADOS);
+
             // Unlike the sheep mapping, this one carries category, lot name, totals, the nested
             // animal values and RowId, but no average weight, average age, operation, phase or
             // migration flag.
@@ -64,6 +84,21 @@
                 .Map(dest => dest.CORTE_VALORES_ANIMAIS, src => src.CORTE_VALORES_ANIMAIS)
                 .Map(dest => dest.RowId, src => src.RowId);
 
+            // Way back for the bovine pair: only members whose names differ are listed. Category,
+            // lot name, total, animal values and RowId have the same name on both sides and are
+            // left to the default name matching.
+            TypeAdapterConfig<AnimalMovimentacaoCorteDto, CorteAnimalMovimentacao>.NewConfig()
+                .Map(dest => dest.CodCorteLote, src => src.COD_CORTE_LOTE)
+                .Map(dest => dest.DatReferencia, src => src.DAT_REFERENCIA)
+                .Map(dest => dest.NuQtdAnimaisAtual, src => src.NU_QTD_ANIMAIS_ATUAL)
+                .Map(dest => dest.NuQtdMorte, src => src.NU_QTD_MORTE)
+                .Map(dest => dest.NuQtdVenda, src => src.NU_QTD_VENDA)
+                .Map(dest => dest.NuQtdConsumoDoacao, src => src.NU_QTD_CONSUMO_DOACAO)
+                .Map(dest => dest.NuQtdNascimento, src => src.NU_QTD_NASCIMENTO)
+                .Map(dest => dest.NuQtdAquisicao, src => src.NU_QTD_AQUISICAO)
+                .Map(dest => dest.NuQtdInicial, src => src.NU_QTD_INICIAL)
+                .Map(dest => dest.NuQtdTransferencia, src => src.NU_QTD_TRANSFERENCIA);
+
         }
     }
 }
